While a recording is loading, a device event that carries no device marks the library tab as selected, and that tab can still bring the library page back in place of the results page and its load progress. If the results page is then shown again, the content panel grows by the banner height a second time and no longer fits the control.

Once loading has started, the results page should stay in view, with the panel enlarged only once. No library or plugin tab should change pages, raise a selection change or alter the remembered tab from then on.

The weak spot is what happens after LoadingStarted. It selects the results page, sets _recordingLibraryPage to null, disposes every page in _additionalPages and empties that list. The intent is clear: the start pages are finished with, and only the results page matters from then on. But the tabs are left as they were. The library tab got its page in Tag and OnTabSelected as its handler in the constructor, and nothing in LoadingStarted takes either away. So the field forgets the library page while the tab still remembers it.

SetDevice then makes use of exactly that leftover. When there is no device and a load is running that is not closing, it selects _recordingResultsPage, sets MainPageActive to false, and then sets _libraryTab.Selected to true. The Selected setter most likely raises TabSelected, since that event is how a tab announces itself; the tab class is where this has to be confirmed. If it does, OnTabSelected probably passes the Tag to SelectStartPageItem, and the library page is shown over the results page that the same branch has just asked for.

Things go further wrong inside SelectStartPageItem. The item is the old library page, but the comparison is against _recordingLibraryPage, which is null by now. The call therefore misses both the results branch and the library branch and falls through to whatever treats other pages. That part probably sets the sheet name and remembers the tab as the last one chosen, so a user who had picked a plugin tab could also lose that choice for the next start.

The layout suffers as well. The results branch removes the banner and adds its height minus 10 to the content panel, with no check on whether that has been done already. Controls.Remove does nothing the second time, but the size arithmetic still runs. Once the library page has taken over, the next device event that brings the results page back enlarges the panel again.

Some values make this concrete. Take a panel 400 pixels high under a banner of 80. The first switch to the results page makes it 470. A device event with no device then marks the library tab, the library page appears, and a following event with a real device returns to the results page: under the present lines the panel becomes 540, at the same Y position, so it runs 70 pixels further down than it should. With the new lines the library tab is not marked, the results page stays, and the height remains 470.

The smallest possible change is to drop the assignment to _libraryTab.Selected in SetDevice. I do want that gone, because the results page has no tab and marking the library one says something untrue. But on its own it leaves every other tab able to call back into a page that has been let go. For a plugin tab that page is already disposed, and making a disposed control visible is asking for an exception.

Another option is a check at the top of SelectStartPageItem that refuses anything but the results page while _isLoading is true. I decide against it, because the pages are gone for good, not only until loading ends, so _isLoading is the wrong condition and a second flag would be needed. Cutting the tabs off at the moment their pages go away keeps the cause and the cure in one place and needs no extra state.

So LoadingStarted hands over to a small ReleaseStartPages method. It goes through _tabs, detaches OnTabSelected, clears each Tag and empties the list, then does what LoadingStarted does today for the library reference and the plugin pages. Clearing the Tag is not strictly needed once the handler is off, but it stops the tabs from holding on to disposed pages. If LoadingStarted comes a second time, both lists are empty and the method does nothing harmful.

Order matters here. The switch to the results page hides the other pages by way of their tabs, so it has to run while _tabs is still filled; the other way round, the library page would stay visible behind the results page. The existing comment on that call only speaks of the library reference, so I widen it. I also keep the library page undisposed, as today. A load is probably started from that very page, and disposing it while its own handler is still on the stack would be a new risk. It remains a child of the content panel and goes away with it.

For the banner I put the whole block behind Controls.Contains(_bannerControl). With the tabs cut off, a second arrival at the results page should no longer occur by this route, but SelectStartPageItem is public and the arithmetic is only right the first time. Asking the collection whether the banner is still there expresses that directly, and the first switch behaves exactly as it does now, including the 10 pixels taken off.

For callers little changes. LorvitorStartPageSheet creates the control with itself as argument and sets Workspace in the initializer, and both of those remain as they are. What can be noticed is that a device event without a device during loading no longer leads to an extra SelectedChanged, a different sheet name or a changed remembered tab. The summary on SetDevice mentions marking the library tab, so it needs correcting too.

A test should raise LoadingStarted on a fake workspace, then DeviceSelected with no device, and check that the results page is still visible, that ShowTab is still true and that SelectedChanged has fired only once since loading began. It should follow with a DeviceSelected that carries a device and compare the content panel's height with the height after the first switch. A further case sets Selected on a plugin tab after loading has begun and expects neither an exception nor a page change.

@@ -38,6 +38,10 @@
         /// tracked.
         /// </summary>
         private DownloadEventArgs _currentProgress;
+        /// <summary>
+        /// Tabs that can still switch pages; emptied when loading starts, because their pages are
+        /// let go then.
+        /// </summary>
         private List<StartPageTab> _tabs = new List<StartPageTab>();
         private Control _selectedPage;
         /// <summary>
@@ -72,11 +76,12 @@
             _libraryTab.Image = Properties.Resources.Library;
             _libraryTab.SelectedImage = Properties.Resources.LibrarySelected;
             _libraryTab.HoverImage = Properties.Resources.LibraryHover;
-            // A tab's Tag holds its page; OnTabSelected, ShowControl and SelectStartPageItem use
-            // it to map tabs to pages and back.
+            // A tab's Tag holds its page until loading starts; OnTabSelected, ShowControl and
+            // SelectStartPageItem use it to map tabs to pages and back.
             _libraryTab.Tag = _recordingLibraryPage;
             _libraryTab.Title = Strings.Library;
             _libraryTab.Key = Constants.Settings.LibraryTab;
+            // ReleaseStartPages detaches this handler again, for plugin tabs as well.
             _libraryTab.TabSelected += OnTabSelected;
             _tabs.Add(_libraryTab);
 
@@ -258,13 +263,33 @@
                 _recordingResultsPage.LoadProgress.StartProgress(e);
             }
 
-            // Must run before the library page reference is cleared below, because
-            // SelectStartPageItem compares against it.
+            // Must run before ReleaseStartPages, because the switch hides the other pages through
+            // their tabs and SelectStartPageItem compares against the library page.
             SelectStartPageItem(_recordingResultsPage);
             // Set this false because it is still loading.
             _sheet.MainPageActive = false;
 
-            // No need to use this anymore.
+            ReleaseStartPages();
+        }
+
+        /// <summary>
+        /// Lets go of the library and plugin pages and cuts their tabs off, so that nothing can
+        /// replace the results page once loading has started. Calling it again has no effect.
+        /// </summary>
+        private void ReleaseStartPages()
+        {
+            // A tab that stays wired could still bring its page back, for instance when its
+            // Selected property is set from code.
+            foreach (var tab in _tabs)
+            {
+                tab.TabSelected -= OnTabSelected;
+                tab.Tag = null;
+            }
+
+            _tabs.Clear();
+
+            // Not disposed here, because the load may have been started from this page. It is
+            // still a child of the content panel and is disposed along with it.
             _recordingLibraryPage = null;
 
             // Plugin pages are disposed and the list is emptied, so SetDevice finds no fallback
@@ -296,8 +321,7 @@
         /// loading, the library page is reselected only if it still exists and sits at child index
         /// 0 (the front of the z-order), for a non-Record device or before the initial scan
         /// completes. In other cases the first plugin page and its tab are selected. With no
-        /// device, a load that is not closing shows the results page and marks the library tab
-        /// selected.
+        /// device, a load that is not closing shows the results page and leaves the tabs alone.
         /// </summary>
         private void SetDevice(DeviceInformation device)
         {
@@ -352,7 +376,7 @@
                 SelectStartPageItem(_recordingResultsPage);
                 // Set this false because it is still loading.
                 _sheet.MainPageActive = false;
-                _libraryTab.Selected = true;
+                // The results page has no tab of its own, so no tab is marked selected here.
             }
             
             Refresh();
@@ -400,11 +424,15 @@
 
                 // The banner is removed and the content panel grows upward over it; for example, a
                 // 400 px panel under an 80 px banner becomes 470 px tall, starting at the banner's
-                // old top.
-                Controls.Remove(_bannerControl);
-                _controlsPanel.Location = new Point(_controlsPanel.Location.X, _bannerControl.Location.Y);
-                _controlsPanel.Size = new Size(_controlsPanel.Size.Width, (_controlsPanel.Size.Height + _bannerControl.Height) - 10);
-                _bannerControl.Visible = false;
+                // old top. This happens only while the banner is still there, so the panel does
+                // not grow again when the results page is shown a second time.
+                if (Controls.Contains(_bannerControl))
+                {
+                    Controls.Remove(_bannerControl);
+                    _controlsPanel.Location = new Point(_controlsPanel.Location.X, _bannerControl.Location.Y);
+                    _controlsPanel.Size = new Size(_controlsPanel.Size.Width, (_controlsPanel.Size.Height + _bannerControl.Height) - 10);
+                    _bannerControl.Visible = false;
+                }
             }
             else if (item == _recordingLibraryPage)
             {
